When one of the reading methods for a table's long-running scoring record refuses a line, some of them still hand back whatever numbers they got through before the refusal. A window of 20 minutes is refused, yet its id and minutes come out filled in, and an overlong standing head or an impossible place does the same. Other readers give back nothing. Make a refusal mean the same everywhere: false, with every value handed out at zero or default. Which lines are accepted, and what an accepted line reads as, must not change.

The readers here that take numbers, all but IsScore, follow one pattern: split the line into words, check the count and the opening word, then run a chain of parses joined by the conditional and operator, with the out parameters handed straight to the parsers. The zeros set at the top only guarantee that the out values are defined. Once the chain starts, each successful parse writes over its zero, and if a later link fails the method returns false with the earlier values still in place.

IsNight shows it best. For "window 16 20" the id parses as 16, the minutes parse as 20, and only then does the range check against 30 and 240 refuse the line. The caller gets false, an id of 16 and minutes of 20. After my change the same line gives false, 0 and 0, while "window 16 120" still gives true, 16 and 120.

IsScoresHead is more awkward, because its comment says a refused head leaves no stale value behind, and that is not what happens. "scores 16 300 4800" is refused because 300 rows is more than the 256 that MostRows allows, yet id is 16 and rows is 300 when it returns, with only closes still at zero because the chain stops before reaching it. Under the new reading all three are zero, so that comment becomes true and can stay as it stands.

IsScored is open about the weakness: its comment says a refused line leaves any value that parsed before the failure holding what it read. For "scored 16 3 40 5 4" every field parses and only the last comparison fails, since place 5 lies beyond a count of 4, so all five values leak out. IsPlaced has the same shape and the same problem, and IsWaits keeps its id when the count will not parse. IsScore, by contrast, builds its row only after everything has passed and leaves the caller with default.

The callers I know of use these methods as guards in case clauses, so they probably read the out values only when the method says true and never notice. That makes it a trap rather than visible damage today: anyone who writes a call outside a guard, or who trusts the comment on the head, gets numbers from a line that was meant to say nothing. Since nothing rests on the leaked values, this is also a safe thing to tighten.

The smallest remedy would be to parse into locals in the five leaking methods and assign at the end, as IsScore already does. It works, but it leaves the word count, opening word, index arithmetic and parse chain spelled out in ten methods, and the next reader someone adds can fall into the same hole. I prefer to move the walk over the line into one small private type that remembers whether the line is still good, and to have every reader here that takes numbers go through it.

That type, Fields, takes the line, the opening word it must begin with and the number of fields that must follow. Each request consumes the next field, and the first one that is not what was asked for spoils the line for good. After that, every numeric request returns zero. A reader collects its fields into locals, asks once whether the line is still good, and only then assigns its out parameters. Being a private ref struct, it lives on the stack and adds nothing to the public surface.

The bounds fit in well as arguments to the count request, with a least of zero and a most of int.MaxValue when none is given. The window passes its shortest and longest minutes, the head passes MostRows as its most, and a row passes the games played as the most that can be won. For scored and placed lines the place must be at least one, and the count that follows must be at least the place. That is the same pair of conditions as now, and it still refuses a count of zero.

I have to be careful that acceptance does not drift. The three parsers keep their number styles exactly: NumberStyles.None for ids and counts, so signs, spaces and separators are still refused, and AllowLeadingSign for points, totals and differences, so a minus still reads back. The invariant culture stays throughout. The word count is still checked before any field is looked at, so a line with an extra word is refused with nothing parsed at all.

The readers with a single number, IsNext, IsRest and IsScores, do not leak at present, since a failed TryParse writes zero and nothing comes after it. They can take the number straight into id, because a spoiled line yields zero anyway. IsEnterKnowing needs more thought: today it checks the trailing "night" before it parses the id, so "enter 5 day" leaves id at zero. Reading fields in order means the number comes first, so I hold it in a local until the trailing word has been checked. Otherwise I would introduce the very fault I am removing.

IsScore already behaves well, but it uses the same parsers, so it moves over as well. Its handle stays the last of the seven fields after "ranked", an empty handle is still refused, and won is still limited by games. A row such as "ranked 1 -4 3 4 0 77 ann" is refused before and after, because four wins out of three games cannot be, and row remains default in both cases. With three wins it still reads, points of minus four included.

The separate parsing helpers have no remaining use once the requests do their work, so they go, and their notes on number styles move to where the parsing now happens. Fields stores the words directly as an array of strings, which is probably exactly what Lines.Words returns given how its result is indexed and measured here; that is worth confirming when it builds. The field count passed to the constructor has to agree with the number of requests a reader makes, which is the one new thing a future author can get wrong.

For tests, I would first pin the refusals: for each reader with several values, a line that fails at its last possible check, asserting false and every out value at zero. The window of 20 minutes, the head with 300 rows, the place of 5 among 4, and a waits line whose count is "x" cover the present leaks. An enter line ending in the wrong word guards the ordering point above, and a line with one word too many guards the count.

The second group should hold acceptance still: each writing method's output read back by its partner, with negative points and totals, windows of exactly 30 and 240 minutes, a head of exactly 256 rows, and a place equal to the count. None of the written lines change, so the format between table and console is the same, and the only difference a caller can observe is that a refused line now hands back nothing.

@@ -44,12 +44,14 @@
         // The out values are set to zero first so they are defined when a line is refused.
         id = 0;
         minutes = 0;
-        var word = Lines.Words(line);
+        var field = new Fields(line, "window", 2);
+        var table = field.Number();
         // A window outside ShortestWindow to LongestWindow minutes, 30 to 240, is refused even
         // when it parses.
-        return word is { Length: 3 } && word[0] == "window"
-            && Number(word[1], out id) && Count(word[2], out minutes)
-            && minutes is >= ShortestWindow and <= LongestWindow;
+        var window = field.Count(ShortestWindow, LongestWindow);
+        if (!field.Good) return false;
+        (id, minutes) = (table, window);
+        return true;
     }
 
     /// <summary>Opens a table for entry to its long-running scoring record from now on.</summary>
@@ -59,9 +61,12 @@
     public static bool IsEnterKnowing(string line, out long id)
     {
         id = 0;
-        var word = Lines.Words(line);
-        return word is { Length: 3 } && word[0] == "enter"
-            && word[2] == "night" && Number(word[1], out id);
+        var field = new Fields(line, "enter", 2);
+        var table = field.Number();
+        field.Exactly("night");
+        if (!field.Good) return false;
+        id = table;
+        return true;
     }
 
     /// <summary>Asks for the next long-running scoring record to open after the named one.</summary>
@@ -70,9 +75,9 @@
     /// <summary>Reads back a line written by <see cref="Next"/>.</summary>
     public static bool IsNext(string line, out long id)
     {
-        id = 0;
-        var word = Lines.Words(line);
-        return word is { Length: 2 } && word[0] == "next" && Number(word[1], out id);
+        var field = new Fields(line, "next", 1);
+        id = field.Number();
+        return field.Good;
     }
 
     /// <summary>Closes a table to its long-running scoring record but not to its standing one.</summary>
@@ -81,9 +86,9 @@
     /// <summary>Reads back a line written by <see cref="Rest"/>.</summary>
     public static bool IsRest(string line, out long id)
     {
-        id = 0;
-        var word = Lines.Words(line);
-        return word is { Length: 2 } && word[0] == "rest" && Number(word[1], out id);
+        var field = new Fields(line, "rest", 1);
+        id = field.Number();
+        return field.Good;
     }
 
     /// <summary>
@@ -97,9 +102,12 @@
     {
         id = 0;
         many = 0;
-        var word = Lines.Words(line);
-        return word is { Length: 3 } && word[0] == "waits"
-            && Number(word[1], out id) && Count(word[2], out many);
+        var field = new Fields(line, "waits", 2);
+        var table = field.Number();
+        var waiting = field.Count();
+        if (!field.Good) return false;
+        (id, many) = (table, waiting);
+        return true;
     }
 
     /// <summary>
@@ -117,15 +125,18 @@
         out int total, out int place, out int of)
     {
         id = 0;
-        // All out values start at zero, and a refused line leaves any that parsed before the
-        // failure holding what they read.
+        // All out values start at zero, and a line refused at any field leaves them there.
         points = total = place = of = 0;
-        var word = Lines.Words(line);
+        var field = new Fields(line, "scored", 5);
+        var table = field.Number();
+        var gained = field.Whole();
+        var sum = field.Whole();
         // The place must fall between one and of, so a line whose count is zero is refused.
-        return word is { Length: 6 } && word[0] == "scored"
-            && Number(word[1], out id) && Whole(word[2], out points)
-            && Whole(word[3], out total) && Count(word[4], out place)
-            && Count(word[5], out of) && place >= 1 && place <= of;
+        var standing = field.Count(least: 1);
+        var players = field.Count(least: standing);
+        if (!field.Good) return false;
+        (id, points, total, place, of) = (table, gained, sum, standing, players);
+        return true;
     }
 
     /// <summary>
@@ -138,9 +149,9 @@
     /// <summary>Reads back a line written by <see cref="Scores"/>.</summary>
     public static bool IsScores(string line, out long id)
     {
-        id = 0;
-        var word = Lines.Words(line);
-        return word is { Length: 2 } && word[0] == "scores" && Number(word[1], out id);
+        var field = new Fields(line, "scores", 1);
+        id = field.Number();
+        return field.Good;
     }
 
     /// <summary>
@@ -159,12 +170,15 @@
         // Both long outputs start at zero so that a refused head leaves no stale value behind.
         id = closes = 0;
         rows = 0;
-        var word = Lines.Words(line);
+        var field = new Fields(line, "scores", 3);
+        var table = field.Number();
         // The row count is capped at MostRows so a head cannot make a console wait for more lines
         // than a standing may hold.
-        return word is { Length: 4 } && word[0] == "scores"
-            && Number(word[1], out id) && Count(word[2], out rows) && rows <= MostRows
-            && Number(word[3], out closes);
+        var follow = field.Count(most: MostRows);
+        var through = field.Number();
+        if (!field.Good) return false;
+        (id, rows, closes) = (table, follow, through);
+        return true;
     }
 
     /// <summary>
@@ -186,24 +200,22 @@
     public static bool IsScore(string line, out NightRow row)
     {
         row = default;
-        var word = Lines.Words(line);
-        // The handle is the last of eight words, so a handle that held a space would make the
+        // The handle is the last of seven fields, so a handle that held a space would make the
         // count wrong and the row would be refused.
-        if (word.Length != 8 || word[0] != "ranked" || word[7].Length == 0)
-            return false;
+        var field = new Fields(line, "ranked", 7);
         // A place below one or more games won than played is refused along with any number that
         // fails to parse.
-        if (!Count(word[1], out var place) || place < 1
-            || !Whole(word[2], out var points)
-            || !Count(word[3], out var games)
-            || !Count(word[4], out var won)
-            || won > games
-            || !Whole(word[5], out var diff)
-            || !Number(word[6], out var account))
-            return false;
+        var place = field.Count(least: 1);
+        var points = field.Whole();
+        var games = field.Count();
+        var won = field.Count(most: games);
+        var diff = field.Whole();
+        var account = field.Number();
+        var handle = field.Handle();
         // The row is built only once every field has parsed, so on failure the caller keeps
         // default.
-        row = new NightRow(place, points, games, won, diff, account, word[7]);
+        if (!field.Good) return false;
+        row = new NightRow(place, points, games, won, diff, account, handle);
         return true;
     }
 
@@ -223,13 +235,17 @@
     {
         id = coins = 0;
         place = of = farr = 0;
-        var word = Lines.Words(line);
+        var field = new Fields(line, "placed", 5);
+        var table = field.Number();
         // As in IsScored, the place must lie within one to of; coins are read unsigned, because
         // Placed writes them no lower than zero.
-        return word is { Length: 6 } && word[0] == "placed"
-            && Number(word[1], out id) && Count(word[2], out place)
-            && Count(word[3], out of) && place >= 1 && place <= of
-            && Number(word[4], out coins) && Count(word[5], out farr);
+        var standing = field.Count(least: 1);
+        var players = field.Count(least: standing);
+        var brought = field.Number();
+        var share = field.Count();
+        if (!field.Good) return false;
+        (id, place, of, coins, farr) = (table, standing, players, brought, share);
+        return true;
     }
 
     /// <summary>
@@ -247,21 +263,73 @@
         => number.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// NumberStyles.None refuses signs, spaces and separators, so only bare digits parse; this
-    /// matches what Word writes.
-    /// </summary>
-    private static bool Number(string word, out long number)
-        => long.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out number);
-
-    private static bool Count(string word, out int number)
-        => int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out number);
-
-    /// <summary>
-    /// Only a leading sign is allowed, which reads back what Signed writes, minus included.
-    /// </summary>
-    private static bool Whole(string word, out int number)
-        => int.TryParse(word, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture,
-            out number);
+    /// A line read one field at a time after its opening word. The first field that is not what
+    /// was asked for spoils the line, and every number asked for after it reads as zero; a
+    /// reader hands its values out only while the line is still good.
+    /// </summary>
+    private ref struct Fields
+    {
+        private readonly string[] _word = [];
+        private int _at;
+
+        /// <summary>
+        /// The line is good to begin with only when it opens with the given word and holds
+        /// exactly <paramref name="count"/> fields after it.
+        /// </summary>
+        public Fields(string line, string opening, int count)
+        {
+            var word = Lines.Words(line);
+            if (word.Length != count + 1 || word[0] != opening) return;
+            _word = word;
+            Good = true;
+        }
+
+        /// <summary>Whether every field asked for so far was what it should be.</summary>
+        public bool Good { get; private set; }
+
+        /// <summary>
+        /// NumberStyles.None refuses signs, spaces and separators, so only bare digits parse;
+        /// this matches what Word writes.
+        /// </summary>
+        public long Number()
+        {
+            Good &= long.TryParse(Take(), NumberStyles.None, CultureInfo.InvariantCulture,
+                out var number);
+            return number;
+        }
+
+        /// <summary>Bare digits again, held between the two bounds, both included.</summary>
+        public int Count(int least = 0, int most = int.MaxValue)
+        {
+            Good &= int.TryParse(Take(), NumberStyles.None, CultureInfo.InvariantCulture,
+                out var number) && number >= least && number <= most;
+            return Good ? number : 0;
+        }
+
+        /// <summary>
+        /// Only a leading sign is allowed, which reads back what Signed writes, minus included.
+        /// </summary>
+        public int Whole()
+        {
+            Good &= int.TryParse(Take(), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out var number);
+            return number;
+        }
+
+        /// <summary>A field that must be the given word.</summary>
+        public void Exactly(string expected) => Good &= Take() == expected;
+
+        /// <summary>A field taken as it stands, refused when empty.</summary>
+        public string Handle()
+        {
+            var handle = Take();
+            Good &= handle.Length > 0;
+            return handle;
+        }
+
+        // A spoiled line gives out empty words, which no number parses from.
+        private string Take() => Good ? _word[++_at] : "";
+    }
 }
 
 /// <summary>
